Several table and takeout actions refuse to run without telling staff why. A refused table move always reads "Move cancelled", whether the destination is taken or the source has nothing to move. Switching an empty table to takeout, or releasing a table that belongs to no join group, first asks for confirmation. Reprinting an empty takeout and completing an unpaid one show nothing at all. Staff should get a short notice giving the reason in each of these cases, and no confirmation question for a switch or release that has nothing to act on. Actions that succeed today should behave as before.

These handlers already know why they refuse. They just don't pass it on. In FinishMoveTableAsync, one condition combines a missing table, a destination with a status and a destination with an order id, and a second condition covers a source with no in-memory items. Both end in the same "Move cancelled". The method is started fire-and-forget from the navigation and order code, so no caller gets a result it could explain. The notice is the only feedback staff receive, and it has to carry the reason.

The other handlers say even less. ChangeToTakeoutAsync asks "Would you like to switch to takeout?" and only then looks for an order, so someone who agrees on an empty table sees nothing happen. ReprintTakeoutAsync returns silently when the order is missing or empty, and CompleteTakeoutAsync returns silently for any status other than Paid. ReleaseJoinAsync asks about leaving the join group without first checking that the table is in one.

For the move, I separate the missing-table case, which keeps the plain text because there may be no name to show, from the occupied-destination case. Suppose T1 holds an order and the user picks T5, which has order id 17. The present condition is true because to.OrderId is above zero, and the notice is "Move cancelled". With the new lines it is "Move cancelled: T5 is in use". If T5 is free but T1 has zero items in memory, the notice becomes "Move cancelled: nothing to move from T1". The combined set of refusals is the same as before. Only the wording differs.

One move case needs care. If the user picks the source table again, that table is normally occupied by its own order, and saying it is in use would be confusing when the person is probably backing out. So inside the occupied branch I compare to.Id with from.Id and keep the plain "Move cancelled" when they match. I put that comparison inside the branch and not ahead of it, so that it affects only the text and does not introduce a new reason for refusing.

For the takeout switch, the obvious option is to swap the two existing lines and look up the order before the dialog. I don't want to hold that order across the dialog, though: sync code can probably still run while a modal window is open, and it could replace the table's entry in the dictionary. I therefore do a light check first, purely to decide whether asking makes sense, and keep the real lookup after the confirmation. If the order has gone by then, the same notice appears. An empty table now gets "No order to switch to takeout" straight away, with no question.

Release follows the same pattern. A table with GroupId 0 whose order also has no group id now gets, for example, "T3 is not joined", and the dialog never opens. I check the order's group id as well as the table's because an order could still carry one when its table doesn't. Today such a release is allowed through, and I don't want to block it. The table and order are still fetched after the dialog, as they are now. If the order is missing at that point, the notice says none is loaded for that table.

"Loaded" is a deliberate word there. These handlers look only at in-memory orders, and the comment on the move says that an unloaded table cancels it as well. Loading stored orders on demand would make more of these actions succeed, but that changes what they do, and the aim here is only to explain refusals. The move and switch texts are phrased around what there is to move or switch, which fits an empty order too.

For takeouts, the reprint case uses "No order to reprint", raised after the card is selected, so the selection behaves as it does now. Completing an unpaid takeout now shows "Takeout is not paid yet". The status is set to Completed before storage is awaited, so a quick second click can arrive with the card already Completed. Calling that unpaid would be false, so a Completed card still returns silently. CompleteTakeoutAsync is also started from the operations code with a matched card, so an unpaid match there would now show the notice as well, which seems right to me.

Two comments would otherwise become false: the one saying that the takeout confirmation comes before the order check, and the one saying that release looks nothing up before asking. Both have to be reworded along with the code.

Tests should pin down the text for each refusal: occupied destination, source picked again, empty source, ungrouped release, empty switch, empty takeout reprint and unpaid completion. For the switch and the release they should also check that no confirmation is requested. Two more cases matter: a repeated completion stays quiet, and a table without a group id whose order still has one reaches the question.

@@ -30,10 +30,19 @@
         _moveFromTableId = -1;
         var from = Floor.GetSourceTable(fromId);
         var to = Floor.GetSourceTable(toTableId);
+        if (from == null || to == null)
+        {
+            ShowNotice("Move cancelled");
+            return;
+        }
+
         // The destination must be free, with no status and no order id, or nothing is moved.
-        if (from == null || to == null || to.Status != EnumTableStatus.None || to.OrderId > 0)
-        {
-            ShowNotice("Move cancelled");
+        // Picking the source again reads as backing out, so it is not reported as in use.
+        if (to.Status != EnumTableStatus.None || to.OrderId > 0)
+        {
+            ShowNotice(to.Id == from.Id
+                ? "Move cancelled"
+                : $"Move cancelled: {to.DisplayName} is in use");
             return;
         }
 
@@ -41,7 +50,7 @@
         // table cancels the move.
         if (!_ordersByTable.TryGetValue(fromId, out var srcOrder) || srcOrder.Items.Count == 0)
         {
-            ShowNotice("Move cancelled");
+            ShowNotice($"Move cancelled: nothing to move from {from.DisplayName}");
             return;
         }
 
@@ -181,7 +190,17 @@
         if (slot == null)
             return;
 
-        // The user must confirm before anything is looked up or changed.
+        // A table outside any group has nothing to release, so the user is told without being
+        // asked. An order that still carries a group id can be released even if its table has none.
+        var current = Floor.GetSourceTable(slot.TableId);
+        if (current != null && current.GroupId <= 0
+            && (GetOrderForTable(slot.TableId)?.GroupId ?? 0) <= 0)
+        {
+            ShowNotice($"{current.DisplayName} is not joined");
+            return;
+        }
+
+        // The user must confirm before anything is changed.
         if (!ConfirmDialog.Ask(
                 "Release this table from the join group?",
                 "Release Join"))
@@ -189,8 +208,13 @@
 
         var table = Floor.GetSourceTable(slot.TableId);
         var order = GetOrderForTable(slot.TableId);
-        if (table == null || order == null)
-            return;
+        if (table == null)
+            return;
+        if (order == null)
+        {
+            ShowNotice($"Release cancelled: no order loaded for {table.DisplayName}");
+            return;
+        }
 
         // The group id is read before ReleaseJoin, so the tables left in the group can still be
         // found by it afterwards.
@@ -287,10 +311,21 @@
     private async Task ChangeToTakeoutAsync(TableSlotViewModel? slot)
     {
         if (slot == null) return;
-        // The confirmation is asked before checking for an order, so a table with no items returns
-        // silently after the user agrees.
+        const string nothingToSwitch = "No order to switch to takeout";
+        // A table with no items is reported before the confirmation, so the user is not asked
+        // about a switch that cannot happen.
+        if (GetOrderForTable(slot.TableId) is not { Items.Count: > 0 })
+        {
+            ShowNotice(nothingToSwitch);
+            return;
+        }
         if (!ConfirmDialog.Ask("Would you like to switch to takeout?", "Takeout")) return;
-        if (!_ordersByTable.TryGetValue(slot.TableId, out var order) || order.Items.Count == 0) return;
+        // The order is looked up again here, in case it was replaced while the dialog was open.
+        if (!_ordersByTable.TryGetValue(slot.TableId, out var order) || order.Items.Count == 0)
+        {
+            ShowNotice(nothingToSwitch);
+            return;
+        }
         var clone = OrderJson.CloneOrder(order);
         // Id 0 makes the clone a new stored order, separate from the table's order, which
         // CancelTableAsync deletes at the end.
@@ -372,11 +407,14 @@
             return;
 
         // Selecting the card first makes it the current order for GetCurrentOrder(create: false).
-        // An empty or missing order prints nothing.
+        // An empty or missing order prints nothing and is reported to the user.
         OnSelectTakeout(card);
         var order = GetCurrentOrder(create: false);
         if (order == null || order.Items.Count == 0)
-            return;
+        {
+            ShowNotice("No order to reprint");
+            return;
+        }
 
         var extra = BuildOrderSlipExtra(order);
         await _print.ReprintTakeoutOrderAsync(order, _resource.Items, _options, Branch, extra)
@@ -464,7 +502,13 @@
     {
         // Only a Paid takeout can be completed. It is marked Completed and updated in storage, not
         // deleted, then removed from the screen like a cancelled one.
-        if (card == null || card.Takeout.Status != EnumTableStatus.Paid) return;
+        // A card that is already Completed, such as on a second click, is ignored without a notice.
+        if (card == null || card.Takeout.Status == EnumTableStatus.Completed) return;
+        if (card.Takeout.Status != EnumTableStatus.Paid)
+        {
+            ShowNotice("Takeout is not paid yet");
+            return;
+        }
         card.Takeout.Status = EnumTableStatus.Completed;
         await _local.UpdateTakeoutAsync(card.Takeout);
         if (card.Takeout.OrderId > 0) _print.RemoveLastOrder(card.Takeout.OrderId);
